Some checks in the world map tap tests can pass without proving anything. The landmark city test says the place detail must stay closed, yet it enters the world without giving the current area a Map_info row, so the panel may stay closed only for lack of data. The ground test expects the pointer mark to be gone after the tap but never confirms it was there before. No test confirms that the detail windows are closed before its tap. Each result should be attributable to the tap itself, with every existing check kept.

The weakness is in what these tests take for granted before they tap. A check that something is absent only means something if it could have been present, and a check that a window is open only means something if it was closed a moment earlier. The setup in front of the taps settles neither point, so several assertions can hold for reasons that have nothing to do with the tap.

The landmark test is the clearest case. It goes through its own login, its own switch to the outer city and its own wait for the object at grid 2410, and then taps. EnterTheWorld performs the same steps with a wait for grid 2405, and after them it stores a Map_info row under the current AreaID. The landmark test has no such step. The comment at the top of the file says the row is there so the place detail has data, which means the landmark test taps in a world where that data may be missing.

That matters because the test ends by asserting that MapDetailWindow is not visible. Suppose the tap code wrongly asks for both panels, and the area has no shipped row. The landmark detail shows "[WLF]", the place detail probably fails to come up for want of a row, CheckUIWindowVisible returns null for it, and the test passes over the very mistake it is meant to catch. With a row of country_id 1, area_name 10000002 and area_level 2 in place, the same mistake has what it needs to open the second window, and Assert.Null fails. If the shipped table already covers the area, the present check does have some force, but then it rests on data the test neither sets nor mentions.

The ground test has a smaller version of the same gap. It calls showTilePointer(5, 2) and, after the tap, asserts that markedGrids has no Pointer key. If that call ever stops leaving a mark, the key is missing from the start, ContainsKey gives false, and Assert.False is satisfied although the tap removed nothing. Asking for the key immediately before OnSceneTap turns that case into a failure at the right spot: false before the tap stops the test, while true before and false after is the removal the test describes.

For the landmark I could copy the Map_info assignment into the test, but that deepens the duplication that caused the gap: two hand-kept entries into the world, one of which fell behind. I prefer a single entry that takes the condition to wait for. The only real difference between the two sequences is which collection and grid they look at, MinesAndMonstersAndCamps at 2405 or MiracleObjects at 2410, so a function from WorldObjsMgr to bool expresses it exactly.

The form of EnterTheWorld that takes only the run stays and waits for the monster, so tests that call it that way need no new argument. The two conditions become small named methods with the same TryGetValue and ObjTrans test as before, so nobody waits for less than they do today. Func requires the System namespace, which the file has to import.

With one shared entry there is also a natural place to establish that both detail windows are closed. I check MapDetailWindow and MiracleDetailWindow there, after the row is stored and before control returns to the test. A window left open by login, by the scene switch or by an earlier run then fails during setup instead of being mistaken for the effect of a tap. CheckUIWindowVisible returning null for a window that is not showing is something the landmark test already relies on, so this asks nothing new of it.

Order matters in two places. The manager is fetched before the switch to OuterCity and passed to the condition afterwards, just as the present lambdas capture it, so the wait looks at the same object. The row is written only once the awaited object has its transform, when AreaID is already being read today. The landmark test also needs the returned manager, because its tap target is the game object of the entry at 2410.

One assumption still needs a run to confirm: showTilePointer has to record its mark at once rather than on a later frame. The ground test gives it no frames between placing and tapping, so if the mark arrives late, the present test is not exercising removal at all, and the new check is right to say so. I ask only for the key and not for its cell, since the test is about removal.

The comments have to follow. The opening description ties EnterTheWorld to the monster alone, which stops being true, and the remark on the landmark test's last assertion should say why the place detail could have opened. No assertion is dropped or loosened, and the expected texts stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Taps world map cells and objects in a logged-in client and checks which panel opens.
- * EnterTheWorld logs in, switches to the outer city, waits for the monster at grid 2405 to get a
- * transform, and then adds a Map_info row for the current area so the place detail has data. The
+ * EnterTheWorld logs in, switches to the outer city, waits for the object under test to get a
+ * transform (the monster at grid 2405 unless told otherwise), adds a Map_info row for the current
+ * area so the place detail has data, and checks that no detail window is open yet. The
  * tests either call ClickTile on the map or pass a GameObject to the scene manager's OnSceneTap,
  * then check the tapped cell event, the map's marked grids and the visible windows. A landmark
  * city tap opens its own detail window instead of the place detail.
  */
+using System;
 using System.Text.Json;
 using com.quareno.got.config;
 using GameServer;
@@ -30,16 +32,44 @@
         /// </summary>
         private const string ViewReply = "{\"worldMapViewResponse\": {\"allviewobjects\": [{\"ID\": 101, \"grid\": 2405}]}}";
 
+        /// <summary>
+        /// Whether the monster at grid 2405 is in the scene, with its transform.
+        /// </summary>
+        private static bool MonsterStands(WorldObjsMgr objects)
+        {
+            return objects.MinesAndMonstersAndCamps.TryGetValue(2405, out var made) && made.ObjTrans != null;
+        }
+
+        /// <summary>
+        /// Whether the landmark city at grid 2410 is in the scene, with its transform.
+        /// </summary>
+        private static bool LandmarkStands(WorldObjsMgr objects)
+        {
+            return objects.MiracleObjects.TryGetValue(2410, out var made) && made.ObjTrans != null;
+        }
+
         private static WorldObjsMgr EnterTheWorld(GameRun run)
+        {
+            return EnterTheWorld(run, MonsterStands);
+        }
+
+        /// <summary>
+        /// Enters the outer city and waits until the object under test stands there. The area in
+        /// view has its Map_info row and both detail windows are closed when this returns.
+        /// </summary>
+        private static WorldObjsMgr EnterTheWorld(GameRun run, Func<WorldObjsMgr, bool> stands)
         {
             run.Login("alice");
             Assert.True(run.RunUntil(() => GotGame.sceneManager.SceneType == GotSceneType.MainCity && GotGame.sceneManager.SwitchSceneComplete));
             WorldObjsMgr objects = GotGame.Data.worldData.serverData.objectMgr;
             GotGame.sceneManager.SwitchScene(GotSceneType.OuterCity);
-            Assert.True(run.RunUntil(() => objects.MinesAndMonstersAndCamps.TryGetValue(2405, out var made) && made.ObjTrans != null));
+            Assert.True(run.RunUntil(() => stands(objects)));
             // Keyed by the area the server data is in, this row overwrites any shipped row for
             // that area.
             GotGame.configManager.map_infoConfig.items[(uint)GotGame.Data.worldData.serverData.AreaID] = new Map_info { country_id = 1, area_name = 10000002, area_level = 2 };
+            // A window already open here would pass for one the tap opened.
+            Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(MapDetailWindow)));
+            Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(MiracleDetailWindow)));
             return objects;
         }
 
@@ -80,6 +110,9 @@
             // A bare object placed at (7, 0, 4), expected to fall on cell (7, 4).
             ground.transform.position = new Vector3(7, 0, 4);
 
+            // The pointer has to be there right before the tap, or finding it gone afterwards
+            // would say nothing about the tap.
+            Assert.True(map.markedGrids.ContainsKey(MARK_TILE_TYPE.Pointer));
             GotGame.sceneManager.OnSceneTap(ground);
 
             // Tapping ground removes the pointer mark.
@@ -97,11 +130,7 @@
             const string miracleView = "{\"worldMapViewResponse\": {\"allviewmiracles\": [{\"MiracleID\": 8, \"Grid\": 2410, \"AllianceName\": \"Wolves\", \"Code\": \"WLF\"}]}}";
             using var server = new StandInServer(0, JsonDocument.Parse(miracleView).RootElement);
             using var run = new GameRun(server.Port);
-            run.Login("alice");
-            Assert.True(run.RunUntil(() => GotGame.sceneManager.SceneType == GotSceneType.MainCity && GotGame.sceneManager.SwitchSceneComplete));
-            WorldObjsMgr objects = GotGame.Data.worldData.serverData.objectMgr;
-            GotGame.sceneManager.SwitchScene(GotSceneType.OuterCity);
-            Assert.True(run.RunUntil(() => objects.MiracleObjects.TryGetValue(2410, out var made) && made.ObjTrans != null));
+            WorldObjsMgr objects = EnterTheWorld(run, LandmarkStands);
 
             // The tap target is the landmark's own game object.
             GotGame.sceneManager.OnSceneTap(objects.MiracleObjects[2410].ObjTrans.gameObject);
@@ -110,7 +139,8 @@
             Assert.NotNull(detail);
             // The detail shows the alliance code in square brackets.
             Assert.Equal("[WLF]", detail.Root.GetChild("txt_alliance").text);
-            // The place detail must not open as well.
+            // The place detail must not open as well. The area has its Map_info row, so a missing
+            // row is not what keeps the window closed.
             Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(MapDetailWindow)));
         }
     }
